Smart select settings for any selection of several categories all land in the one MultiCategories folder. A configuration made for walls and doors is therefore mixed with those made for windows and floors, although the default settings are built from the categories at hand. Whoever creates the factory should be able to ask for separate storage per combination of categories. The same combination must always lead back to the same store, whatever its order or repeats, and large combinations must work too. This has to be opt-in: without it, every selection keeps the folder it has today. Settings already in MultiCategories stay there and are not carried over.

The folder is chosen by a single expression in Construct: if the list has exactly one entry, its name is the folder, and everything else becomes MultiCategories. The comment above it says as much, and adds that all multi-category selections share one store. The header comment says that this one folder backs the directory repository, the available-configs provider and the manager, so the choice of name decides which saved settings a user meets.

That is fine for one category but coarse for several. A list of OST_Walls and OST_Doors gives MultiCategories today, and so does a list of OST_Windows and OST_Floors. The header also says the default settings are built from the categories, so the two selections have different natural defaults yet one place to keep them. Whichever is used first probably leaves its settings for the other to pick up, though exactly when defaults are written is up to the manager, and I would have to check that there.

I want the split to be opt-in, because people may already have settings in MultiCategories and a changed default would make them seem to vanish. The switch is a property on the factory, SeparateCategorySets, which is false unless set. An extra constructor parameter would also compile for existing callers, but this class takes an IEventAggregator and may be resolved by a container somewhere, where a plain bool in the constructor can be awkward. A new argument on Construct would touch the interface, which reaches further than this needs. The tests create the factory with only the event aggregator, call Construct with a list and hand the factory to a model; all of that stays valid and gets the shared folder as before.

With the property on, the name has to stand for the set and not for the list. I take the category names, drop repeats, sort them ordinally and join them with a plus sign. Walls then doors and doors then walls both give OST_Doors+OST_Walls, where the present expression gives MultiCategories for each. Ordinal sorting matters, since a culture-aware order could vary with the user's language settings and send the same set to a different folder. The plus sign cannot occur in an enum name, so two different sets cannot join to the same text, and it is allowed in Windows folder names.

Joining has one practical limit: a selection of many categories would produce a very long folder name, and Windows paths can run out of room. I list the names up to 80 characters. Eight names of nine characters, like OST_Walls, come to 79 with their separators and are still listed; nine come to 89 and are not. Beyond the limit the name becomes MultiCategories, the number of distinct categories and a 64-bit hash of the joined text. Falling back to the plain shared folder would be simpler, but it would quietly bring the mixing back for exactly the larger selections.

The hash must be the same in every session, because it is the only way back to the stored settings. string.GetHashCode gives no such promise and can differ between processes or runtimes. A small FNV-1a loop over the characters is enough, and it needs nothing beyond the language. Two long sets could in theory collide, but with 64 bits that is negligible here, and the result would only be the sharing that happens today.

The edge cases follow from the order of the checks. One entry returns its own name first, whatever the property says. An empty list gives MultiCategories in both modes, as there is no combination to name. A null list also still resolves to MultiCategories at this point, just as the null-conditional count does now, so I am not altering what happens to it afterwards. A list holding OST_Walls twice stays in MultiCategories by default; with the property on it becomes the set of one and uses OST_Walls, which seems right to me.

I do not move or copy anything out of MultiCategories. Nothing in the folder choice tells which configuration belongs to which combination, so any migration would be a guess. One thing still to check is ConfigurePathsController: the folder is passed to it as the initial personal path, and if it remembers a location of its own, that probably takes precedence with or without the new property.

Tests should pin the default first: two different pairs both resolve to MultiCategories. With the property on, they should show that reordered and repeated lists reach the same folder, that different pairs reach different ones, that empty lists still use MultiCategories, and that a nine-category list gives a short name that is identical on a second factory instance. A fixed expected value for one long set would also guard the hash against an innocent rewrite.

@@ -1,7 +1,9 @@
 /*
  * Assembles and initializes a RepositoryManager for SmartSelectSettings stored as XML in a
  * per-category folder. The folder is named after the category when exactly one is given, and is
- * MultiCategories otherwise. That one folder backs the directory repository, the available-configs
+ * MultiCategories otherwise. With SeparateCategorySets on, each combination of several categories
+ * gets a folder of its own instead.
+ * That one folder backs the directory repository, the available-configs
  * provider and the manager. DefaultSmartSelectSettingsFactory supplies the settings built from the
  * categories.
  */
@@ -18,6 +20,7 @@
 using DalsaNo.Utilities;
 using Autodesk.Revit.DB;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using AppDomainUtils = DalsaNo.Utilities.AppDomainUtils;
 using System.Linq;
@@ -26,7 +29,18 @@
 {
     public class SmartSelectSettingRepositoryFactory : ISmartSelectSettingsRepositoryFactory
     {
+        private const string SharedFolder = "MultiCategories";
+        // Longer lists of names are replaced by a hash to keep the path short.
+        private const int MaxListedNameLength = 80;
+
         private IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// When true, each combination of several categories has its own folder. When false, the
+        /// default, they all share MultiCategories. Settings are not moved between the folders.
+        /// </summary>
+        public bool SeparateCategorySets { get; set; }
+
         public SmartSelectSettingRepositoryFactory(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -35,9 +49,9 @@
         public RepositoryManager<SmartSelectSettings> Construct(List<BuiltInCategory> bics)
         {
             // For example, a list holding only OST_Walls gives the folder OST_Walls. An empty list
-            // or a list of two categories both give MultiCategories, so all multi-category
-            // selections share one store.
-            var directory = bics?.Count == 1 ? bics[0].ToString() : "MultiCategories";
+            // gives MultiCategories. So does a list of two categories, unless SeparateCategorySets
+            // is on: walls and doors then give OST_Doors+OST_Walls.
+            var directory = GetFolderName(bics);
             var activeFolder = ConfigurePathsController.Create().
                 SetInitialPersonalPath(AppDomainUtils.ApplicationData.GetFolderInApplicationDataAndToolFolder(directory, true)).
                 GetActiveLocation();
@@ -73,5 +87,36 @@
 
             return repositoryManager;
         }
+
+        private string GetFolderName(List<BuiltInCategory> bics)
+        {
+            if (bics?.Count == 1)
+                return bics[0].ToString();
+
+            if (!SeparateCategorySets || bics == null || bics.Count == 0)
+                return SharedFolder;
+
+            // Order and repeats must not matter: the same set always leads to the same folder.
+            var names = bics.Select(bic => bic.ToString())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            var listed = string.Join("+", names);
+
+            return listed.Length <= MaxListedNameLength
+                ? listed
+                : $"{SharedFolder}-{names.Count}-{GetStableHash(listed):x16}";
+        }
+
+        // FNV-1a over the characters. string.GetHashCode can differ between sessions, and the
+        // folder would then not be found again.
+        private static ulong GetStableHash(string text)
+        {
+            var hash = 14695981039346656037UL;
+            foreach (var character in text)
+                hash = unchecked((hash ^ character) * 1099511628211UL);
+
+            return hash;
+        }
     }
 }
